When a unit is hit and gains characteristic modifiers, nothing records it, so designers cannot tell whether an unexpected stat change came from this step or how many hits contributed. Provide optional console diagnostics per affected unit, silent by default, without changing the modifiers applied.

For each target under the Hit filter, the routine asks TryGetModifiers for a result, passes it to AddModifiers on the character target and frees the pooled container. None of those steps leaves a trace. Someone tuning the table sees only the final characteristics, and cannot separate a modifier that was never applied from one that was applied with an unexpected strength.

The message belongs in this branch because it is the point where modifiers really go onto a unit. Logging inside TryGetModifiers looks tempting, but that lookup probably also serves the check that decides whether the step runs at all, so one application could be reported twice. I write the message just before AddModifiers, so that if that call throws, the console already names the unit being processed. The asset is passed as the log context, which lets a designer click through to the asset responsible.

The number of hits matters as much as the unit, since the collected set is added once per hit and a doubled value is otherwise hard to explain. Take a unit included in two hits of an attack: today the console stays empty, while with the option on it gets one message saying the unit is included in 2 hit(s). A unit included in one hit gets the same message with 1. I count only the hits of the attack in hand, because a complementary attack goes through the same routine and reports its own.

The option is a serialized bool that is false unless someone ticks it, so existing assets stay quiet, and both the counting loop and the string formatting are skipped. AddModifiers still receives the same container and the same true argument either way. A test should pin down that no message appears with the option off, that one appears per affected unit with the right count when it is on, and that the resulting modifiers are equal in both cases. How readable the unit's name is depends on its own text form, which still has to be checked.

@@ -19,6 +19,10 @@
     internal class HitModifiersPostProcessor : AttackPostProcessor
     {
         [SerializeField] private HitModifiersTable _abilityModifiersTable;
+
+        [Header("Diagnostics")]
+        [Tooltip("Writes a console message for each unit that receives modifiers, with the number of hits that include it.")]
+        [SerializeField] private bool _logAppliedModifiers;
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
@@ -64,6 +68,22 @@
                 {
                     if (TryGetModifiers(attack, target, out var modifiers))
                     {
+                        if (_logAppliedModifiers)
+                        {
+                            // The collected set is added once per hit, so the count explains stacked
+                            // values. Only this attack's hits count: a complementary attack logs its own.
+                            var hitCount = 0;
+                            foreach (var hit in attack.Hits)
+                            {
+                                if (hit.Targets.Contains(target)) hitCount++;
+                            }
+
+                            Debug.Log(
+                                $"{name}: adding modifiers to {target.GetCharacterTarget()}, " +
+                                $"included in {hitCount} hit(s) of this attack.",
+                                this);
+                        }
+
                         // The modifiers go onto the hit unit, then the pooled container is freed.
                         target.GetCharacterTarget().AddModifiers(modifiers, true);
                         modifiers.Free();
